The on-screen stick should belong to one finger at a time. Today a second finger in the touch zone takes the knob over, and the knob freezes when the thumb slides out of the zone. A cancelled touch leaves the stick deflected, and a tap elsewhere sets `usl`.

Whoever takes the stick should keep it until that finger lifts or disappears. The knob should point at that finger anywhere on screen, edges included. `usl` should be true only while the stick is held, and all outputs should start each scene at rest. Otherwise characters move or attack when the player didn't ask.

The root of the trouble is that `Update` has no real idea of who holds the stick. For every touch inside `granica` it moves the knob and then writes that touch's id into `fid`, so `fid` only records whichever finger came last in the loop. With two fingers in the zone the knob follows the later one, and the earlier thumb loses control without having moved.

A concrete case, at 800x480, where the knob may travel 50 pixels from the base centre. The thumb is 50 pixels to the right of that centre and level with it, so `osy` is 0. A second finger lands in the zone 150 pixels to the right and 200 above. Under the present lines that finger wins: its offset is 250 long, is cut down to 30 right and 40 up, and `osy` becomes -40/160, which is -0.25. Several fighters treat `osy` below -0.2 with `osx` above 0.51 and `usl` set as a diagonal command, so the accidental touch can fire a move. With an owner in place, the second finger is skipped and `osy` stays at 0.

`usl` has a related fault. The `else` branch sets it to true for any touch that is not the stick's finger lifting, including a tap far outside the zone. When that tap ends, its id does not match `fid`, so the same branch runs once more, and with no touches left the loop no longer runs at all. `usl` then stays true although nobody is on the stick. The comparisons I know of in callers also need `osx` away from its rest value, which hides most of this, but the flag is still wrong and anything relying on it alone would be misled.

The third gap is the end of a touch. Only `TouchPhase.Ended` resets the stick. If the system cancels the touch, the phase is `Canceled`, neither reset runs, and the `else` branch even sets `usl` again. The knob and the outputs then keep their last deflection until another touch happens to clear them, which for the player means a character that keeps walking on its own.

So I make `fid` mean the holder, with -1 for a free stick; the field already starts at -1, so that needs no new state. A touch takes the stick only when `fid` is -1, the touch is not lifting, and it lies in `granica`. After that only the touch whose id equals `fid` reaches the code that positions the knob. `granica` therefore decides who may take the stick and no longer whether the holder is followed.

I considered requiring `TouchPhase.Began` for taking the stick, which is stricter and quite common. I decide against it. Today a finger that slides into the zone picks up the stick, and so does one that was already resting there when the scene came up; demanding a fresh press would take both away. It would also lose a finger that lands in the very frame the old holder lifts, because its only `Began` frame would pass while the stick is still taken. Accepting any finger that is still down means such a finger simply takes over on the next frame.

Once the holder may leave the zone, the two `Mathf.Clamp` calls start to hurt. They limit the knob's corner to the zone before the circular limit is applied, which bends the direction. With a 160 pixel wide base and the finger at x 550, the corner comes out at 550 - 400 - 80 = 70, but the clamp pulls it back to 360 - 400 = -40. That drops 110 pixels of rightward pull while the vertical part is untouched, so the stick would lean too far up or down. It already happens slightly inside the zone: at x 10 the corner is -470 and gets clamped to -440. `Vector2.ClampMagnitude` further down is the limit that matters, and it keeps the direction, so I use the raw corner.

Letting go is best decided after the loop. I keep a local `held` that becomes true when the holder is found still down, and if `fid` is set while `held` is false, the stick is released. That covers `Ended`, `Canceled`, and a finger that vanishes from the touch list without a final phase, which probably can happen around a pause. It also runs with zero touches, exactly where the present loop can do nothing. The cost is at most one neutral frame before another finger in the zone takes the stick.

Releasing does what the two identical `if` blocks do now: the knob returns to `center` at width/8 size, `centre` and `usl` go false, `osx` goes to 0.5 and `osy` to 0. It also sets `fid` back to -1, without which nobody could ever take the stick again. I put it in one method, with the four outputs in a smaller one that touches no GUI object.

`Start` needs that smaller method as well. The outputs are static, so they outlive the scene, yet `Start` only restores `osx`. If a scene closes while the stick is held, `usl`, `osy` and `centre` carry over. Until now nearly any touch rewrote `usl`, but with the new rule only the holder changes it, so a leftover true could last until the stick is next used. Putting all four at rest in `Start` closes that, and a thumb still in the zone simply takes the stick in the next `Update`.

What callers notice is limited. The names, types and scale of the outputs stay as they are, and a lone thumb inside the zone gives the same values as before, apart from the slight direction change near the left edge. `centre` now answers for the holder only, so a second finger can no longer set or clear it, and the tutorial check that reads it should become steadier. Code that used `usl` as a sign of any touch on the screen would see a difference; I know of none, but that is worth a search.

Tests should pin down the ownership rules rather than the pixels. A second finger in the zone must leave `osx` and `osy` alone; the holder must still steer after leaving the zone; a tap outside must leave `usl` false; and a cancelled or vanished holder must bring all four outputs to rest. One more should have the holder lift while another finger waits in the zone, and expect that finger to have the stick a frame later. Since `Input` is static, these probably need simulated touches or a run on a device.

@@ -1,8 +1,10 @@
 /*
  * Turns one finger on the left of the screen into a thumbstick. Start lays out a base, a knob and
- * a small centre square as offsets from the screen centre. Update drags the knob under a touch,
- * keeps it within a circle around the base and derives the static outputs osx, osy, centre and usl
- * from it. Rise reveals the base once the cutscene counter allows.
+ * a small centre square as offsets from the screen centre. Update gives the stick to one finger in
+ * the touch zone and follows that finger until it is gone, ignoring all others. It keeps the knob
+ * within a circle around the base and derives the static outputs osx, osy, centre and usl from it.
+ * Release puts the knob and the outputs back to rest. Rise reveals the base once the cutscene
+ * counter allows.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
 	private bool pr;
 	public static bool usl;
 	public static bool centre;
+	// The finger that holds the stick, or -1 while the stick is free.
 	private int fid = -1;
 	private Rect granica;
 	private Rect pix;
@@ -33,15 +36,17 @@
 		empty = GameObject.Find ("sens32").GetComponent<GUITexture> ();
 		scrshir = Screen.width;
 		scrvis = Screen.height;
-		// 0.5 is the neutral horizontal value, and it is restored when the stick's finger lifts.
-		osx = .5f;
+		// The outputs are static and outlive the scene, so a stick that was held when the last
+		// scene closed must not leave them set.
+		Neutral ();
 		defaultRect = sens3.pixelInset;
 		defaultRect.width  = scrshir/36;
 		defaultRect.height = scrshir/36;
 		sens3.pixelInset = defaultRect;
 		pr = false;
 		// The touch zone is half the width wide and 1.2 heights tall, centred at a fifth of the
-		// width; at 800x480 it spans x -40..360 and y -48..528.
+		// width; at 800x480 it spans x -40..360 and y -48..528. It only decides who may take the
+		// stick: the finger that holds it is free to leave the zone.
 		granica = new Rect (0,0,scrshir/2,scrvis*1.2f);
 		granica.center = new Vector2 (scrshir/5,scrvis/2);
 		pix = new Rect (-99999,-99999,Screen.width/5,Screen.width/5);
@@ -61,6 +66,20 @@
 		minus = new Vector2((Screen.width/5)/2 - (Screen.width/8)/2,(Screen.width/5)/2 - (Screen.width/8)/2);
 		InvokeRepeating ("Rise",0,.04f);
 	}
+	// Frees the stick and puts the knob back in the middle of the base.
+	void Release () {
+		fid = -1;
+		pix = new Rect(center.x, center.y, (Screen.width/8),(Screen.width/8));
+		sens31.pixelInset =pix;
+		Neutral ();
+	}
+	// The outputs of a stick that nobody holds; 0.5 is the neutral horizontal value.
+	void Neutral () {
+		centre = false;
+		usl = false;
+		osx = .5f;
+		osy = 0;
+	}
 	void Rise(){
 		if (cutscenes.poryadok >= 5) {
 			sens3.color = new Color (sens3.color.r,sens3.color.g,sens3.color.b, .35f);
@@ -71,12 +90,23 @@
 	// Update is called once per frame
 	void Update () {
 	
+		bool held = false;
 		for (int i = 0, countness = Input.touchCount; i < countness; i++) {
 			Touch touch = Input.GetTouch (i);
-			if(granica.Contains (touch.position))
+			// A cancelled touch never reports Ended, so both count as lifting.
+			bool lifted = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			// A free stick goes to the first finger found in the zone.
+			if(fid == -1 && !lifted && granica.Contains (touch.position))
 			{
-				pix.x = Mathf.Clamp(touch.position.x - scrshir/ 2 - sens3.pixelInset.width/2,granica.xMin - scrshir/2,granica.xMax - scrshir/2);
-				pix.y = Mathf.Clamp(touch.position.y - scrvis/ 2 - sens3.pixelInset.height/2,granica.yMin - scrvis/1.7f,granica.yMax - scrvis/2);
+				fid = touch.fingerId;
+			}
+			if(touch.fingerId == fid && !lifted)
+			{
+				held = true;
+				// The knob's corner as if it sat right under the finger. It is not limited to the
+				// zone, which would bend the direction once the finger is outside.
+				pix.x = touch.position.x - scrshir/ 2 - sens3.pixelInset.width/2;
+				pix.y = touch.position.y - scrvis/ 2 - sens3.pixelInset.height/2;
 				// This is the knob centre minus the base centre, limited to width/16 (50 px at 800
 				// wide) and then turned back into a corner, so the knob never goes further from
 				// the base than that.
@@ -90,30 +120,14 @@
 				osy = (sens3.pixelInset.center.y - sens31.pixelInset.center.y) / (Screen.width/5f);
 				empty.pixelInset = new Rect(sens3.pixelInset.x + sens3.pixelInset.width/2 - (Screen.width/8)/2 , sens3.pixelInset.y + sens3.pixelInset.height/2 - (Screen.width/8)/2 , Screen.width/8 , Screen.width/8);
 				centre = empty.HitTest (touch.position);
-				// With several fingers in the zone, the last one in the loop sets the knob and
-				// fid.
-				fid = touch.fingerId;
-			}
-			// The knob snaps back when the stick's finger lifts, inside the zone or out of it.
-			if(touch.phase == TouchPhase.Ended && touch.fingerId == fid)
-			{
-				pix = new Rect(center.x, center.y, (Screen.width/8),(Screen.width/8));
-				sens31.pixelInset =pix;
-			}
-			// The stick's finger lifting resets every output; another finger's leaves them.
-			if(touch.phase == TouchPhase.Ended && touch.fingerId == fid)
-			{
-				centre = false;
-				usl = false;
-				osx = .5f;
-				osy = 0;
-			}
-			else
-			{
-				// usl is decided by the last touch in the frame; with no touches this loop does
-				// not run and all outputs keep their values.
+				// usl tells that the stick is held; touches elsewhere do not count.
 				usl = true;
 			}
 		}
+		// The holder has lifted, or has dropped out of the touch list without a lifting phase.
+		if(fid != -1 && !held)
+		{
+			Release ();
+		}
 	}
 }
